The attachments list can end up showing results that do not belong to the current filters. If the list is reloaded while another request is still pending, the late answer is still applied: an older page gets appended to the fresh list, or an older reload overwrites a newer one. The list and its load-more state should always reflect the latest reload, whatever order the answers arrive in.

Both LoadDocumentos and CargarMasDocumentos await DocumentosConversacion and then write to Documentos and PermitirPaginacion without asking whether anything has changed in the meantime. CargarMasDocumentos is the more exposed of the two. It sends Documentos.Count before the await, but only reads Documentos into its local variable afterwards, so the list it extends need not be the list whose count it sent. LoadDocumentos has the simpler form of the problem: whichever reload answers last wins, even if it was started first.

Take 40 items on screen and a load-more that sends 40. Before it answers, a filter change reloads the list and Documentos now holds 20 items. When the old page arrives with 10 items, the present code appends them to the new 20, so the user sees 30 items, 10 of them fetched for the previous filters, and the next page request sends 30. With the new code the late page finds that Documentos is no longer the list it started from and is dropped: 20 items remain, PermitirPaginacion keeps the value from the reload, and the next request sends 20.

For load-more I compare the list reference instead of using a reload number. A number alone misses one order of events: a load-more that starts while a reload is already pending would carry the current number, yet its offset comes from the list about to be replaced. Since every reload assigns a new list, the reference catches that too. Two overlapping reloads are different, because neither has assigned anything yet, so there I number them. If reload 1 and reload 2 overlap and 2 answers first, today the answer to 1 replaces it; with the counter, 1 differs from 2 and the method returns before touching the list. Disabling the commands during a load would be another route, but it would make the user wait for results they no longer want.

IsBusy needs the same care. If a superseded reload cleared it on the way out, the indicator would vanish while the newer request is still running, so only the latest reload clears it in its finally. IsBusyCargarMas is still always cleared, including when a page is dropped. A plain int is enough as long as the continuations come back to the UI thread, which is probably the case here but worth confirming. A superseded reload that fails still reports its error as it does now; I leave that alone.

Tests should hold the manager's answers and release them in a chosen order. One should complete a reload before a pending page and expect only the reloaded items and their VerMas value. Another should start the page after the reload has begun and expect the same. A third should answer two reloads in reverse and expect the second one's items, with IsBusy staying true while the second is pending if the first answers early. An ordinary page with no reload in between must still be appended.

@@ -42,6 +42,11 @@
         /// Set once in Initialize and reused by every load, page and reload request.
         /// </summary>
         private Guid idConversacion;
+        /// <summary>
+        /// Number of the most recent reload started by LoadDocumentos; a reload holding a lower
+        /// number has been superseded and its response is ignored.
+        /// </summary>
+        private int _ultimaRecarga;
         private string _asunto = string.Empty;
         private string _tema = string.Empty;
         /// <summary>
@@ -136,14 +141,21 @@
         /// Reloads the list from the beginning, always passing -1 as the last argument, and
         /// replaces Documentos with a new list, so pages loaded earlier are dropped. Used for the
         /// first load, after filtering, after removing a filter and after a successful delete.
+        /// When reloads overlap, only the one started last updates the list and clears IsBusy.
         /// </summary>
         private async Task LoadDocumentos()
         {
+            var recarga = ++_ultimaRecarga;
+
             try
             {
                 IsBusy = true;
 
                 var response = await _miGestorManager.DocumentosConversacion(idConversacion, FiltrosAplicados, -1);
+
+                // A newer reload started while this one was waiting; its response is the valid one.
+                if (recarga != _ultimaRecarga)
+                    return;
 
                 List<MiGestorDocumentoCompartidoListItemViewModel> documentos = new List<MiGestorDocumentoCompartidoListItemViewModel>();
 
@@ -179,26 +191,34 @@
             }
             finally
             {
-                IsBusy = false;
+                // A superseded reload leaves the flag on for the newer one still running.
+                if (recarga == _ultimaRecarga)
+                    IsBusy = false;
             }
         }
 
         /// <summary>
         /// Fetches the next page by passing the count of items already loaded (with 20 shown it
-        /// sends 20) and appends the results. It uses IsBusyCargarMas instead of IsBusy, so only
-        /// the load-more indicator shows.
+        /// sends 20) and appends the results. The page is dropped when the list was replaced while
+        /// waiting. It uses IsBusyCargarMas instead of IsBusy, so only the load-more indicator
+        /// shows.
         /// </summary>
         private async Task CargarMasDocumentos()
         {
             try
             {
                 IsBusyCargarMas = true;
-
-                var response = await _miGestorManager.DocumentosConversacion(idConversacion, FiltrosAplicados, Documentos.Count);
 
                 // Items are added to the existing list object; ToList below then assigns a new
                 // list, so SetProperty sees a different reference and raises the change.
                 var documentos = Documentos;
+
+                var response = await _miGestorManager.DocumentosConversacion(idConversacion, FiltrosAplicados, documentos.Count);
+
+                // The requested offset belongs to the list captured above; after a reload the page
+                // no longer follows the items shown.
+                if (!ReferenceEquals(documentos, Documentos))
+                    return;
 
                 foreach (var doc in response.Adjuntos)
                 {
